When a locked candy becomes available while its widget is already on screen, a refresh brings up the purchase button and the normal icon colour. The locked display objects stay up, though, and the selection buttons remain unavailable until the widget is populated again. The whole widget should switch to its unlocked look on refresh, with optional designer-assigned unlock effects that play only at that moment.

Availability is handled in two halves today. populate sets m_display_locked, m_display_unlocked and the IsAvailable flag on the selected and deselected buttons, while refresh drives the purchase button and the icon tint from its own is_available. If the candy's availability changes between a populate and a later refresh, only the second half follows. The scrollable candy widget calls both populate and refresh on this class, so a refresh without a fresh populate is an ordinary path. The moment of unlocking also passes with no feedback, although the inspector already has tweens and particles for selection.

I want refresh to own everything that depends on availability, so the display objects and the two IsAvailable assignments move there and populate no longer computes availability. Copying them into refresh while leaving them in populate would also work, but then two places have to agree, which is how the halves drifted apart. The effects become two more inspector arrays, played and stopped through the same UIHelper calls as the selection ones. Prefabs that assign nothing there should simply show no effect, since Unity normally deserialises unassigned arrays as empty.

The effects need a memory of what was last shown, because refresh also runs for candy that has been available all along. A private m_is_locked_shown holds that. Take a candy populated while locked and then unlocked before a refresh: under the present lines the purchase button can appear and the tint becomes COLOR_CANDY_UNLOCKED, yet m_display_locked stays active and IsAvailable stays false. Under the new lines m_display_locked goes off, m_display_unlocked comes on, both buttons become available, and since the flag is true and is_available is true, the effects play once. The flag then becomes false, so the next refresh plays nothing. A candy populated while already available never has the flag set to true and stays quiet.

Populating needs care, because the widget can be reused for another definition. The base populate probably triggers a refresh against the previous definition, which could start the unlock effects for the wrong candy. Stopping them beside the selection effects and resetting the flag to false handles that, so populating always presents the current state silently. The cost is that an unlock first noticed during a populate gets no celebration, which I accept: the quick-buy widget populates whenever the selection changes, and effects there would be noise.

One ordering detail shifts: the sprite is now set before the display objects are toggled, which is probably harmless but worth checking on a prefab whose icon sits inside one of them. Tests should pin down locked to available across a refresh, a second refresh staying silent, a populate with available candy playing nothing, and a populate with a different candy stopping effects already running.

@@ -30,7 +30,12 @@
 	[SerializeField] GameObject[] m_display_unlocked;
 	[SerializeField] ParticleSystem[] m_fx_selected;
 	[SerializeField] UITweener[] m_tweens_selected;
-	#endregion
+	[SerializeField] ParticleSystem[] m_fx_unlocked;
+	[SerializeField] UITweener[] m_tweens_unlocked;
+	#endregion
+
+	// True while the last refresh showed the current candy as locked.
+	bool m_is_locked_shown;
 
 	public CandyDefinition Definition { get; private set; }
 	/// <summary>
@@ -127,27 +132,15 @@
 			return;
 		}
 
-		// Coming soon is simply the inverse of available for candy.
-		var is_available = CandyManager.is_product_available(Definition);
-		var is_coming_soon = !is_available;
-
-		NGUITools.SetActive(m_display_locked, is_coming_soon);
-		NGUITools.SetActive(m_display_unlocked, is_available);
 		m_icon_candy.set_sprite(Definition.SpriteName, Definition.SpriteAtlas);
 
-		// Clears selection tweens and effects left over from earlier use of the widget.
+		// Clears selection and unlock tweens and effects left over from earlier use of the
+		// widget. Resetting the flag keeps the refresh below from playing the unlock effects.
 		UIHelper.stop(m_tweens_selected);
 		UIHelper.stop(m_fx_selected, true);
-		
-		if (m_button_selected != null)
-		{
-			m_button_selected.IsAvailable = is_available;
-		}
-
-		if (m_button_deselected != null) 
-		{
-			m_button_deselected.IsAvailable = is_available;
-		}
+		UIHelper.stop(m_tweens_unlocked);
+		UIHelper.stop(m_fx_unlocked, true);
+		m_is_locked_shown = false;
 
 		UIHelper.set_loc(m_label_animal_level_requirement, "PHRASE_ANIMAL_LEVEL_X", CandyManager.get_animal_level_requirement(Definition));
 
@@ -177,7 +170,29 @@
 		NGUITools.SetActive(m_button_purchase, (!is_free && is_available));
 		NGUITools.SetActive(m_button_video_free, is_free);
 
+		NGUITools.SetActive(m_display_locked, !is_available);
+		NGUITools.SetActive(m_display_unlocked, is_available);
+
+		if (m_button_selected != null)
+		{
+			m_button_selected.IsAvailable = is_available;
+		}
+
+		if (m_button_deselected != null)
+		{
+			m_button_deselected.IsAvailable = is_available;
+		}
+
 		m_icon_candy.set_color(is_available ? COLOR_CANDY_UNLOCKED : COLOR_CANDY_LOCKED);
+
+		// Only candy that was on display as locked gets the unlock effects.
+		if (m_is_locked_shown && is_available)
+		{
+			UIHelper.play(m_tweens_unlocked);
+			UIHelper.play(m_fx_unlocked);
+		}
+
+		m_is_locked_shown = !is_available;
 	}
 	#endregion
 
